A subject in a preference file can be given a negative unit value or a negative number of subgrids, and the entity accepts it silently, even though neither means anything. A bad unit value would then distort the unit count. Assigning a negative amount to either should fail at once with an error saying which value is wrong. Null, zero and positive values must keep working, and rows already stored must still load.

UnitValue and NoOfSubgrids are plain auto-properties of type int?, so any integer goes straight in. The comment on UnitValue gives it a clear meaning: it is what the subject is worth in the unit count, with 0 reserved for subjects that do not count. That leaves no reading for an amount below zero. A subgrid count below zero is equally meaningless, and its comment only sets null apart from 0. Today a value of -2 for either is stored on the object without complaint, and the mistake surfaces later, if at all, in whatever uses the number. The report code, for one, passes UnitValue on as it finds it.

I want the failure at the point of assignment, where the wrong number is still next to the code that supplied it. So each property gets a setter that throws ArgumentOutOfRangeException when the value is below zero, with a message that names the property. Clamping to 0 would be worse for UnitValue, because 0 already says that the subject does not count, and turning the value into null would hide the mistake in the same way. Validation attributes such as Range are tempting on a model class, but Entity Framework Core does not evaluate them when saving, so code that builds the entity directly would still get through.

Rows that already hold a negative number need care, since a throwing setter must not make a file impossible to open. Entity Framework Core finds backing fields named _unitValue and _noOfSubgrids by convention and, by default, writes to them directly when it materialises an entity, so loading bypasses the check. This relies on the context keeping the default property access mode, which it probably does but which is worth checking. The column names, types and nullability stay as they are, so no migration is needed.

With the present properties, assigning -2 to UnitValue succeeds and reading it back gives -2. With the new setter the assignment throws, and the property keeps the value it had. Assigning null still works, because the lifted comparison null < 0 is false, and 0 or 3 are stored and read back unchanged. NoOfSubgrids behaves the same way: -1 throws, while null stays null and does not become 0.

Tests should pin down null, 0, a positive number and -1 for each property, and that a rejected assignment leaves the earlier value in place. One more should load a row with a negative value through the context and confirm that it opens. The update path passes NoOfSubgrids through LoggedChange, which probably assigns by property name. If it does so by reflection, the exception may arrive wrapped, so I still have to check how that path reports it. Sending an old negative value back through an assignment will now fail too, which is intended.

@@ -63,9 +63,20 @@
 
         /// <summary>
         /// The amount that this subject is worth in the "Unit Count". 0 is used
-        /// for subjects that do not count towards the UC calculation.
+        /// for subjects that do not count towards the UC calculation. Assigning a negative amount
+        /// throws; EF Core loads stored rows through the backing field, so they are not checked.
         /// </summary>
-        public int? UnitValue { get; set; }
+        public int? UnitValue
+        {
+            get => _unitValue;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UnitValue cannot be negative.");
+                _unitValue = value;
+            }
+        }
+        private int? _unitValue;
 
         /// <summary>
         /// No length attribute, so by convention it maps to an unbounded string column.
@@ -73,9 +84,21 @@
         public string SubjectValue { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset subgrid count stays null rather than 0.
+        /// Nullable, so an unset subgrid count stays null rather than 0. Assigning a negative count
+        /// throws; EF Core loads stored rows through the backing field, so they are not checked.
         /// </summary>
-        public int? NoOfSubgrids { get; set; }
+        public int? NoOfSubgrids
+        {
+            get => _noOfSubgrids;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NoOfSubgrids cannot be negative.");
+                _noOfSubgrids = value;
+            }
+        }
+        private int? _noOfSubgrids;
+
         /// <summary>
         /// Audit columns use the SQL Server datetime type. RecycledOn and RecycledBy are nullable.
         /// </summary>
